The tests for the eternal boss barely look past its second stage. The boss goes through four, starting at 30000, 30000, 36000 and 50000 health, but nothing checks the last two. Its resistance to knock-backs is tried in stage 2 only, and its resistance to freezing and charm only before any stage change. Please cover every stage: its starting health, the moment after each change when hits count for nothing, and the resistances in each later stage. A slip in a late stage should fail a test instead of surfacing in play. Keep all existing checks.

The Boss helper always hands back a fresh boss, so every test starts in stage 1 and has to do its own work to get further. In the freezing and charm test that work is a single call, stages.TransitionToStage(2), and no higher number is passed there. The name of that test promises that knock-backs fail from stage two onwards, which is a claim about three stages, yet the body proves it for one. If the block were written as a comparison with exactly 2, the test would still pass.

The same test has a second gap. SetFreeze and SetMindControl are called on both zombies in the loop, and the loop runs before the stage change. The word Never in the name therefore rests on stage 1 alone. If a later stage reset whatever keeps the boss immune, the recorded freeze list would still be false, true, and the final look at isMindControlled would see nothing wrong.

The starting health is the other hole. The assertion at the top of the damage test pins stage 1 at 30000. The figures for stages 3 and 4, 36000 and 50000, are exactly the ones that a table or a switch could get wrong without anything in stages 1 and 2 changing. I want one row per stage, so a wrong number names its own stage when it fails.

I give the helper an optional stage, defaulting to 1, and let it call TransitionToStage only when the stage is above 1. Existing calls to Boss() then take the same path as before, with no transition at all. The alternative is to bring the boss down to zero health again and again until it reaches the wanted stage. That would tie every case to how long the invincibility after a change lasts, and a failure in stage 2 would also drag down the cases for 3 and 4. Jumping straight there keeps the rows independent. It does assume that TransitionToStage accepts a jump from 1 to 4 and sets the health itself; the name suggests so, but that still has to be checked when the tests first run.

For the health and the invincibility I prefer two theories to one with a branch. The health rule covers all four stages, while the rule that a hit counts for nothing applies only after a change, so stage 1 does not belong in it. With rows 2, 3 and 4, a hit of 3000 must be recorded at TakeDamage as 0, and IsInvincible must be true. I read the recorded first argument rather than the health afterwards, because that shows directly what the boss made of the hit.

The freezing and charm test becomes a theory over stages 2, 3 and 4. The first knock-back has to stay in stage 1, because it shows that the call goes through when it should, so this test keeps using the plain Boss() and moves to the given stage in the middle. After the move I freeze and charm the boss once more. The other zombie is not touched a second time; its single freeze and charm already show that the calls work.

Concretely, with the present lines the freeze recorder holds false for the boss and true for the other zombie, and the knock recorder holds true then false, the second at stage 2. With the new lines and stage 4, the freeze recorder holds false, true, false, and the knock recorder still holds true then false, but the false now comes from stage 4. For health, Boss(3) must give the pair 3 and 36000, where today no check in these places mentions 36000 at all.

The charm assertion needs no new value: it reads isMindControlled at the end, so a charm that took hold after the change would now turn the boss's false into true. The comment about the second knock-back names stage 2 and has to speak of the later stage instead. Each new case clears the board at its end, as its neighbours do, so one row leaves no boss behind for the next.

@@ -20,13 +20,16 @@
 
         /// <summary>
         /// Loads the plugin and spawns the new zombie type in row 2 at x 6. It returns the zombie
-        /// with the component that tracks its stage.
+        /// with the component that tracks its stage. For a stage above 1 the boss is moved straight
+        /// there, without passing through the stages between.
         /// </summary>
-        private (Zombie Boss, EternalZombieBossComponent Stages) Boss()
+        private (Zombie Boss, EternalZombieBossComponent Stages) Boss(int stage = 1)
         {
             fixture.Plugin("com.eternalzombieboss.mod");
             var boss = Factories.NewZombie(2, Plugin.theNewZombieType, 6f);
-            return (boss, boss.GetComponent<EternalZombieBossComponent>());
+            var stages = boss.GetComponent<EternalZombieBossComponent>();
+            if (stage > 1) stages.TransitionToStage(stage);
+            return (boss, stages);
         }
 
         [Fact]
@@ -43,6 +46,18 @@
             var spawned = Enumerable.Range(0, 20).Select(_ => CreateZombie.Instance.SetZombie(1, (ZombieType)244, 8f, false).GetComponent<Zombie>().theZombieType).ToList();
             Assert.Contains(type, spawned);
             Assert.Contains((ZombieType)244, spawned);
+            fixture.ClearBoard();
+        }
+
+        [Theory]
+        [InlineData(1, 30000)]
+        [InlineData(2, 30000)]
+        [InlineData(3, 36000)]
+        [InlineData(4, 50000)]
+        public void EachStageStartsWithItsOwnHealth(int stage, int health)
+        {
+            var (boss, stages) = Boss(stage);
+            Assert.Equal((stage, health), (stages.CurrentStage, boss.theHealth));
             fixture.ClearBoard();
         }
 
@@ -71,8 +86,25 @@
             fixture.ClearBoard();
         }
 
-        [Fact]
-        public void FreezingAndCharmNeverTakeItAndFromStageTwoNeitherDoKnockBacks()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RightAfterEachStageChangeHitsCountForNothing(int stage)
+        {
+            var (boss, stages) = Boss(stage);
+            using var damage = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)), Priority.Normal);
+            Assert.True(stages.IsInvincible);
+            boss.TakeDamage(3000, null, DamageType.Normal, PlantType.Nothing, false);
+            Assert.Equal(0, (int)damage.List.Single()[0]);
+            fixture.ClearBoard();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FreezingAndCharmNeverTakeItAndFromStageTwoNeitherDoKnockBacks(int laterStage)
         {
             var (boss, stages) = Boss();
             var other = Factories.NewZombie(3, ZombieType.ZombieBobsled, 7f);
@@ -86,11 +118,14 @@
                 z.SetMindControl(10);
             }
             // The first knock-back comes in stage 1 and goes through. The second, after the change
-            // to stage 2, is blocked.
+            // to the later stage, is blocked.
             boss.KnockBack(1f, Zombie.KnockBackReason.Normal);
-            stages.TransitionToStage(2);
+            stages.TransitionToStage(laterStage);
             boss.KnockBack(1f, Zombie.KnockBackReason.Normal);
-            Assert.Equal(new[] { false, true }, freeze.RanOriginal);
+            // The boss alone is frozen and charmed again, and the later stage resists both too.
+            boss.SetFreeze(4f);
+            boss.SetMindControl(10);
+            Assert.Equal(new[] { false, true, false }, freeze.RanOriginal);
             Assert.Equal(new[] { false, true }, new[] { boss.isMindControlled, other.isMindControlled });
             Assert.Equal(new[] { true, false }, knock.RanOriginal);
             fixture.ClearBoard();
